Connection string validation spells out the same negative-value check separately for connection timeout, default command timeout, busy timeout and connection lifetime. State that rule once for these four time options, so they cannot drift apart. Accepted values, exception type, messages and checking order must stay the same.

The constructor validates connectionTimeout, defaultCommandTimeout, busyTimeout and connectionLifetime with four copies of one statement. Each copy tests !(x >= 0) and throws an ArgumentException built from "InvalidConnectionOptionValue" and the option's key. Only the field and the key differ, but a reader has to compare all four to see that, and has to undo a negated comparison each time. A later change to the rule or to the exception would have to be repeated four times, and a copy paired with the wrong key would still compile.

I put the rule into a private static method, CheckNotNegative, which takes the value and the key, and the constructor calls it once per option. Another way is to validate each value as it is read, but a bad value could then be reported before later options have been read, which might change which error surfaces first. Separate calls after the reads avoid that. I limit this to the four time options. The check that follows them requires maxPoolSize >= 1, which is a different rule, so it keeps its own statement. Other options may have a similar zero bound and could use the method later, but that is outside this task.

For an int, value < 0 is exactly !(value >= 0), so the bound does not move. With "connection timeout=-1", the present lines throw an ArgumentException whose message is built for "connection timeout", and the new lines do the same. With "busy timeout=-1;connection lifetime=-5", both versions name "busy timeout", because it is checked before the lifetime. A value of 0 passes in both. I keep the cast to object on the key so that the same ErrorMessages.a overload is chosen. The only difference is one extra frame in the stack trace.

SQLiteProviderFactory2 builds these options from the connection string and passes the timeout and lifetime on to ConnectionPoolInfo, so a negative value must still be stopped here. A test should pin down -1 and 0 for each of the four keys, including the key named in the message, and one string with two negative values to fix the order.

@@ -307,14 +307,10 @@
 	
 			// The checks run in this order, and the first failing one throws ArgumentException,
 			// using ErrorMessages.a's result for the message.
-			if (!(connectionTimeout >= 0))
-				throw new System.ArgumentException(ErrorMessages.a("InvalidConnectionOptionValue", (object)"connection timeout"));
-			if (!(defaultCommandTimeout >= 0))
-				throw new System.ArgumentException(ErrorMessages.a("InvalidConnectionOptionValue", (object)"default command timeout"));
-			if (!(busyTimeout >= 0))
-				throw new System.ArgumentException(ErrorMessages.a("InvalidConnectionOptionValue", (object)"busy timeout"));
-			if (!(connectionLifetime >= 0))
-				throw new System.ArgumentException(ErrorMessages.a("InvalidConnectionOptionValue", (object)"connection lifetime"));
+			CheckNotNegative(connectionTimeout, "connection timeout");
+			CheckNotNegative(defaultCommandTimeout, "default command timeout");
+			CheckNotNegative(busyTimeout, "busy timeout");
+			CheckNotNegative(connectionLifetime, "connection lifetime");
 			// At least one pooled connection is required even when pooling is false, because this
 			// check does not look at pooling.
 			if (!(maxPoolSize >= 1))
@@ -405,6 +401,15 @@
 	#region Private methods
 	
 		/// <summary>
+		/// Throws ArgumentException naming the option key when value is below zero; zero passes.
+		/// </summary>
+		private static void CheckNotNegative(int value, string key)
+		{
+			if (value < 0)
+				throw new System.ArgumentException(ErrorMessages.a("InvalidConnectionOptionValue", (object)key));
+		}
+	
+		/// <summary>
 		/// Turns the default enum into its string form with the builder's EncryptionModeToString
 		/// and hands it to b with the key. The string b returns goes through
 		/// ConvertToEncryptionMode. Every ReadOption overload below follows this same round trip
